A directory object DTO factory runs whatever creation hooks its context carries, and that set is fixed when the context is built. Code that needs one more hook for a single factory, or needs to leave one out, has to assemble a whole new context and supply all nine services again, though only the hooks differ. Let callers obtain, from an existing context, one that has extra hooks after the current ones, or one without the hooks of a given type. Everything else should carry over, and the context they start from must stay unchanged.

The context is a plain bundle: the class comment says it holds nine services so that the factory takes one dependency, and that every property is required and init-only. CreationHooks follows that pattern with a required, init-only IEnumerable of IDirectoryObjectDtoCreationHook. Once an instance exists, its hook set can be read but not reassigned. That is a good property for something shared between factories, and I want to keep it.

The cost shows when a caller wants almost the same context. DirectoryObjectDtoFactory takes the context in its constructor and loops over context.CreationHooks, so the hook set is the natural point of variation: one page may want an extra hook, another may want to drop one that it has no use for. Today the only route is an object initializer that names all nine properties, eight of which are copied across untouched. Every such caller would also have to be revisited whenever the bundle gains a service, which is just the coupling the class is there to remove.

I therefore put the derivation on the context itself, as two public methods. WithAdditionalCreationHooks takes the hooks to append, and WithoutCreationHooks takes a type argument naming the hooks to leave out. Both return a new context and both go through one private method, DeriveWith, which carries over the other eight services. Adding and removing are the two halves of adjusting a set, and with both in place a caller can also replace a hook by chaining them, although the replacement then runs last and not in the old position.

Making CreationHooks settable would be shorter, but it would let one consumer alter the hooks of every factory holding the same context, and it would contradict the class comment. Turning the class into a record would give callers a with expression, yet it would also bring value equality that nobody asked for, and callers would still write the concatenation or filtering themselves. An additional hooks argument on the factory would split the hook set over two sources and undo the idea of a single dependency.

Inside DeriveWith I use an ordinary object initializer. Because the properties are required, the compiler rejects that initializer if a tenth required service is introduced and not carried over, so the derivation cannot quietly fall behind. A MemberwiseClone would copy everything without being told, but an init-only property cannot be assigned on the clone afterwards, so CreationHooks would need a separate backing field. One consequence of the initializer is that a subclass instance derives a plain DirectoryObjectDtoFactoryContext; I accept that, since the declared return type promises nothing more.

Take a context whose CreationHooks yields hooks A and B, of unrelated types. At present, getting A, B, C means writing out all nine properties with a hand-made sequence for the last. With the new method, passing C gives a context whose CreationHooks is A, B, C, while the starting context still yields A, B. Asking the same starting context to drop the type of A gives a context holding only B.

The derived sequence is turned into an array at once. Concat and Where are lazy, and a params argument may be an array the caller keeps and later modifies, so without the copy a derived context could change after it is built. The price is that the current hooks are enumerated at the moment of derivation, and the derived context keeps those instances. If the container supplies a sequence that yields fresh objects on each pass, the derived context no longer does so; that is probably not how the hooks are registered, but it is worth checking.

Some edges follow directly from the expressions. Passing no hooks gives a context with the same hooks in the same order. Removing a type that is not present does likewise, and is not an error. The type test is an is check, so subclasses of the named type go too, and naming the hook interface itself empties the set. Duplicates are not filtered, so appending a hook that is already there makes it run twice. I state the subclass rule in the method comment because it is the least obvious.

Existing construction keeps working, since CreationHooks keeps its name, type and accessors and no constructor is introduced. Tests should pin the order after appending, removal including a subclass, the starting context keeping its own hooks, and the other eight properties being the same references. One more should modify the passed array afterwards and confirm that the derived context does not follow. The comments on the class and on CreationHooks also need to point to the derivation, so that nobody goes back to copying services by hand.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Bundles the services a directory object DTO factory needs, so the factory takes one
 	/// dependency instead of nine. Every property is required and init-only, so an instance cannot
-	/// be built with one missing or changed after construction.
+	/// be built with one missing or changed after construction. A factory that needs a different
+	/// set of creation hooks takes a context derived from an existing one, which itself stays
+	/// as it is.
 	/// </summary>
 	[ServiceRegistration]
 	public class DirectoryObjectDtoFactoryContext
@@ -67,8 +69,47 @@
 
 		/// <summary>
 		/// Sets a set of <see cref="IDirectoryObjectDtoCreationHook"/> objects to use
-		/// when creating directory object DTO.
+		/// when creating directory object DTO. To vary the set for a particular factory, use
+		/// <see cref="WithAdditionalCreationHooks"/> or <see cref="WithoutCreationHooks{THook}"/>.
 		/// </summary>
 		public required IEnumerable<IDirectoryObjectDtoCreationHook> CreationHooks { get; init; }
+
+		/// <summary>
+		/// Creates a context with the same services, in which the specified hooks
+		/// follow the current <see cref="CreationHooks"/>.
+		/// </summary>
+		public DirectoryObjectDtoFactoryContext WithAdditionalCreationHooks(
+			params IDirectoryObjectDtoCreationHook[] hooks)
+		{
+			return DeriveWith(CreationHooks.Concat(hooks));
+		}
+
+		/// <summary>
+		/// Creates a context with the same services, but without the hooks
+		/// of type <typeparamref name="THook"/> or of a type derived from it.
+		/// </summary>
+		public DirectoryObjectDtoFactoryContext WithoutCreationHooks<THook>()
+			where THook : IDirectoryObjectDtoCreationHook
+		{
+			return DeriveWith(CreationHooks.Where(hook => hook is not THook));
+		}
+
+		private DirectoryObjectDtoFactoryContext DeriveWith(
+			IEnumerable<IDirectoryObjectDtoCreationHook> creationHooks)
+		{
+			return new DirectoryObjectDtoFactoryContext
+			{
+				Service = Service,
+				ObjectProvider = ObjectProvider,
+				PropertyValueConverter = PropertyValueConverter,
+				BinaryUtils = BinaryUtils,
+				AdsiConvert = AdsiConvert,
+				FormatUtils = FormatUtils,
+				ResourceProvider = ResourceProvider,
+				PropertiesPreparer = PropertiesPreparer,
+				// Copied, so that the derived context does not follow later changes to the source.
+				CreationHooks = creationHooks.ToArray()
+			};
+		}
 	}
 }
